A job with more files than fit without a scroller shows them in a scrolling list, yet that list builds a row for every file as soon as the cell appears, although only a handful can be seen. With hundreds of inputs or outputs, the cost of a job row grows with its file count.

The scrolling list should only hold rows in or near the visible part, for inputs and outputs alike. Rows must look the same and keep their spacing of 9, including when files are added or removed. Short listings without a scroller should stay as they are.

The listing cells have two cases that draw files: Files, which puts the listing in a Panel with a MinHeight of 45, and ScrolledFiles, which puts it in a ScrollViewer with the FileListingScrollViewer class. Both call CreateFileListing with the same filesPath, so both end up with the same ItemsControl, whose ItemsPanel is a StackPanel with a Spacing of 9. That panel is right for the first case and wrong for the second.

A StackPanel realises everything it is given. The ItemsControl makes a container per item and applies the FileListingItem template to each, whether or not the container ends up inside the clip of the ScrollViewer. The scroller therefore limits what is drawn, but not what is created, measured and kept alive. The ScrolledFiles case is by definition the one with more files than JobViewModel.FilesWithoutScroller, so the unbounded work sits exactly where the lists are long. The input and output cells are both used as cell templates per JobViewModel, so a job with many of each probably pays twice.

The remedy that fits is Avalonia's own VirtualizingStackPanel as the items panel of the scrolled case. It works from the effective viewport, so it does not need the ScrollViewer to be part of the ItemsControl's template; an ancestor that clips is enough, and that is what the ScrolledFiles case already provides. The ScrollViewer, its class and its place in the switch can stay untouched, and only the content it receives changes.

I considered giving both cases the virtualizing panel and keeping one builder with no parameter. That would be less code, but the Files case has few rows and no scroller of its own, so virtualizing gains nothing there, and its height would then rest on a panel that estimates the size of what it has not realised. A plain StackPanel measures exactly, which is what a cell that sizes to its content wants. So I keep the StackPanel for Files and pass the panel template into CreateFileListing, which still holds the class, the item template lookup and the ItemsSource binding in one place.

The awkward part is the gap. StackPanel has Spacing, and VirtualizingStackPanel, as far as I know, offers no equivalent, so simply swapping the panels would push the rows together. The gap has to move onto the containers, as a margin. I put it above each row except the first, not below each row except the last. With a gap below, appending one file changes which row is last, so the former last row would need a new margin on every append. With a gap above, only index 0 is special, and appending touches nothing that already exists.

Containers in a virtualizing panel are reused, so a margin set once at creation would be wrong later: the container that served row 0 can come back as row 12. ItemsControl raises ContainerPrepared every time a container is readied for an item, including after reuse, and the event carries the index. Setting the margin there covers first use and reuse with the same line. Because the margin is always assigned, to 0 as well as to 9, nothing is left over from the earlier row.

Reuse is not the only way an index changes. If the first file is removed, the row at index 1 becomes index 0 without being prepared again, and it would keep a stray 9 above it. An insertion at the front does the reverse and leaves the old first row touching the new one. ContainerIndexChanged reports both moves with the new index, so the same small helper handles them. Both handlers sit on the listing they concern and capture nothing else, so they live and die with it.

Take 200 files and suppose each row is 40 high inside a scroller 300 high. Today the StackPanel holds 200 rows, with row 0 at 0, row 1 at 49 and row 2 at 98, and a total height of 200 times 40 plus 199 times 9, which is 9791. Under the new panel, row 0 has no margin and starts at 0, and row 1 has its slot at 40 with a margin of 9, so its content starts at 49, and row 2 again lands at 98. Only the rows that meet the first 300, numbers 0 to 6, have to exist at first, perhaps with a neighbour or so.

Removal is the second case worth working through. With three files A, B and C, the margins above are 0, 9 and 9. Remove A, and B moves from index 1 to 0 and C from 2 to 1. The index handler gives B a margin of 0 and leaves C at 9, which is the layout the StackPanel's Spacing gives today for two files.

One difference remains and I accept it. The panel estimates the height of rows it has not built, so the scroll bar thumb can shift a little while scrolling, more so if rows differ in height. At the top the estimate probably falls slightly short of 9791, since the first row has no gap and pulls the average down. The desired width likewise comes from realised rows only, which matters only if a column sizes itself to its content, and that still has to be checked.

The number 9 now feeds two mechanisms, a Spacing and a Margin, and they must agree or a list would visibly change its rhythm on crossing the threshold. I give it one named constant that both use. The comment at the top of the file says the two listing cases each build their own ItemsControl over the same property; that stays true but no longer tells the whole story, so it should say how the two differ. The summary on CreateFileListingSwitch should mention it too.

A test should show a view with a job well past FilesWithoutScroller, run layout, and check that the realised containers of the scrolled listing are fewer than its items. It should check that the container at index 0 has a top margin of 0 and the next one 9, then remove the first file and check again, and scroll to the end and back to exercise reuse. For the Files case it is enough to pin that every file has a row and that the panel is still a StackPanel with a Spacing of 9.

@@ -3,7 +3,9 @@
  * show button's template and the input, output and status cells of a job row. The input and output
  * cells are TemplateSwitch controls whose Value binds to a view property of the row's data
  * context, with cases keyed Label, Files and ScrolledFiles. The two listing cases each build their
- * own ItemsControl over the same files property, drawn with the FileListingItem resource.
+ * own ItemsControl over the same files property, drawn with the FileListingItem resource. They
+ * differ in the panel: Files stacks every row, while ScrolledFiles virtualizes, so that a job with
+ * many files only pays for the rows its scroller shows. The gap between rows is the same in both.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,12 @@
 /// </summary>
 public partial class JobsView : ReactiveUserControl<JobsViewModel>
 {
+    /// <summary>
+    /// The gap between two file rows. Both listing cases use it, so a listing keeps its look when
+    /// it grows into the scroller.
+    /// </summary>
+    private const double FileRowSpacing = 9;
+
     /// <summary>
     /// StreamGeometry.Parse builds a new geometry on each call, so callers never share one.
     /// </summary>
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// The job's files by the view it names: "Label" (the output label), "Files", or "ScrolledFiles"
-    /// (more than <see cref="JobViewModel.FilesWithoutScroller"/>, in a scroller).
+    /// (more than <see cref="JobViewModel.FilesWithoutScroller"/>, in a scroller that only holds the
+    /// rows in or near its viewport).
     /// </summary>
     private TemplateSwitch CreateFileListingSwitch(string viewPath, string filesPath)
     {
@@ -91,16 +100,54 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             [!TextBlock.TextProperty] = new Binding("OutputLabel"),
         }));
-        fileSwitch.Cases.Add(CreateStatusCase("Files", () => new Panel { MinHeight = 45, Children = { CreateFileListing(filesPath) } }));
+        fileSwitch.Cases.Add(CreateStatusCase("Files", () => new Panel
+        {
+            MinHeight = 45,
+            Children = { CreateStackedFileListing(filesPath) },
+        }));
         fileSwitch.Cases.Add(CreateStatusCase("ScrolledFiles", () => new ScrollViewer
         {
             Classes = { "FileListingScrollViewer" },
-            Content = CreateFileListing(filesPath),
+            Content = CreateVirtualizedFileListing(filesPath),
         }));
         return fileSwitch;
     }
 
-    private ItemsControl CreateFileListing(string filesPath)
+    /// <summary>
+    /// The listing of the Files case. It has few files and no scroller, so every row is built and
+    /// the cell gets its exact height.
+    /// </summary>
+    private ItemsControl CreateStackedFileListing(string filesPath) =>
+        CreateFileListing(filesPath, new FuncTemplate<Panel?>(() => new StackPanel { Spacing = FileRowSpacing }));
+
+    /// <summary>
+    /// The listing of the ScrolledFiles case. Rows exist only in or near the viewport of the
+    /// scroller around it, and the container of a row that leaves is reused for one that enters.
+    /// </summary>
+    private ItemsControl CreateVirtualizedFileListing(string filesPath)
+    {
+        var listing = CreateFileListing(filesPath, new FuncTemplate<Panel?>(() => new VirtualizingStackPanel()));
+        // The containers carry the gap here instead of the panel. A reused container is prepared
+        // again for its new row; one whose row moves because files before it were added or removed
+        // is not, and only reports its new index.
+        listing.ContainerPrepared += (_, e) => SetFileRowGap(e.Container, e.Index);
+        listing.ContainerIndexChanged += (_, e) => SetFileRowGap(e.Container, e.NewIndex);
+        return listing;
+    }
+
+    /// <summary>
+    /// Puts the gap above every row but the first, so appending a file leaves the rows before it
+    /// alone. The margin is always assigned, as a reused container still has that of its last row.
+    /// </summary>
+    private static void SetFileRowGap(Control container, int index)
+    {
+        container.Margin = new Thickness(0, index > 0 ? FileRowSpacing : 0, 0, 0);
+    }
+
+    /// <summary>
+    /// What both listing cases share; the caller chooses the panel that lays out the rows.
+    /// </summary>
+    private ItemsControl CreateFileListing(string filesPath, FuncTemplate<Panel?> itemsPanel)
     {
         // The as cast gives null for a missing resource or for one that is no IDataTemplate,
         // instead of throwing.
@@ -108,7 +155,7 @@
         {
             Classes = { "FileListingItemsRepeater" },
             ItemTemplate = this.FindResource("FileListingItem") as IDataTemplate,
-            ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 9 }),
+            ItemsPanel = itemsPanel,
             [!ItemsControl.ItemsSourceProperty] = new Binding(filesPath),
         };
     }
